Stopping or un-cancelling data loads in bulk across several projects gives up as soon as one project fails. The projects after it are never attempted, so one broken project can leave unrelated loads running, or still cancelled, and the caller cannot tell how far the request got.

Both bulk operations should try every project in the request, whatever happens to the others. The caller must still get an error when something failed: the first failure, with the exception type it has today. Every failed project should be identifiable in the service log. Requests where everything succeeds should behave as they do now.

StopDataLoads and UnCancelDataLoads both collect the load ids into a dictionary keyed by project, then walk that dictionary and make one scheduler call per project with a token built from the session id and the project id. The walk is a single ForEach with a lambda that calls the scheduler directly. Nothing in the lambda handles an exception, and ForEach is probably a plain loop over the pairs, so the first call that throws ends the whole walk.

That is a poor fit for a bulk operation. The groups are independent: each has its own token and its own ids, and the result of one is not an input to the next. Take the identifiers (P1,A), (P2,B), (P3,C), and suppose the scheduler throws for P1. Under the present lines B and C are never sent, although nothing is wrong with P2 or P3. The caller gets P1's exception and has no hint that two other projects were skipped.

What I want is for the walk to continue past a failure and report it at the end. With the same input, the new lines call the scheduler for P1, log the exception, go on to P2 and P3, and then throw P1's exception. If P1 succeeds while P2 and P3 both fail, all three are attempted, P2's exception is thrown and P3's appears only in the log. If all three succeed, the same three calls are made with the same tokens and id arrays, and nothing is thrown or logged.

The two methods need exactly the same handling, so I put the walk in one private helper, RunForEachProject, which takes the token, the grouped ids, a name for the log and the scheduler call as a delegate. Writing the try and catch twice inside the lambdas would work, but the two copies could drift apart. I leave the grouping where it is: it is duplicated too, but it has no part in this problem.

The real choice is what to throw. An AggregateException would carry every failure, but it would change the exception type for callers even when only one project fails, and any code that reacts to a particular fault would stop recognising it. Returning a list of failures would change the signature of a service operation, and so the contract. Rethrowing the first failure keeps what a caller receives today, because the first project to fail in dictionary order is the very one whose exception ends the walk now.

Throwing a stored exception object resets its stack trace to the throw in the helper. I accept that because the exception is logged in full inside the catch, before it is rethrown, together with the operation name and the project id. ExceptionDispatchInfo would preserve the trace, but it needs a newer framework version than I want to assume here. The log is also the only place where second and later failures show up, so I write those entries at error level.

Some edges deserve a thought. An empty request yields an empty dictionary, so no call is made and nothing is thrown. A repeated id stays repeated in its project's array, since the grouping is untouched. If the cause is common to all projects, such as the scheduler being unreachable, every project is now tried and logged before the error comes back. That makes a complete outage slower to report, which is a fair price for not abandoning healthy projects.

A test should use a scheduler substitute that throws for a chosen project. It should pin down that the later projects still receive their call with the right token and ids, that the exception reaching the caller is the same object the first failing project threw, and that two failures surface the earlier one. The same cases should run against both operations. The doc comments on both also need to mention the new behaviour, since a caller who sees an exception can no longer assume that the remaining projects were left alone.

@@ -284,7 +284,8 @@
     /// Only Loader sessions pass, unlike the single-id StopDataLoad. Identifiers are grouped by
     /// ProjectId. Example: (P1,A), (P2,B), (P1,C) become P1:[A,C] and P2:[B], giving two
     /// StopDataLoad calls with tokens (session,P1) and (session,P2). An empty array makes no calls,
-    /// and a repeated id stays repeated in its project's list.
+    /// and a repeated id stays repeated in its project's list. A project that fails does not keep
+    /// the others from being stopped; the first failure is thrown once all projects were tried.
     /// </summary>
     public void StopDataLoads(ComponentToken token, DataLoadIdentifier[] parameters)
     {
@@ -296,12 +297,13 @@
           dict.Add(parameter.ProjectId, new List<Guid>());
         dict[parameter.ProjectId].Add(parameter.DataLoadId);
       }));
-      ((IEnumerable<KeyValuePair<Guid, List<Guid>>>) dict).ForEach<KeyValuePair<Guid, List<Guid>>>((Action<KeyValuePair<Guid, List<Guid>>>) (pair => this._serviceProvider.SchedulerProvider.StopDataLoad(new ComponentToken(token.SessionId, pair.Key), pair.Value.ToArray())));
+      this.RunForEachProject(token, dict, "StopDataLoad", (Action<ComponentToken, Guid[]>) ((projectToken, dataLoadIds) => this._serviceProvider.SchedulerProvider.StopDataLoad(projectToken, dataLoadIds)));
     }
 
     /// <summary>
     /// Uses the same grouping by project as StopDataLoads, but calls UnCancelDataLoad once per
-    /// project with a token scoped to that project.
+    /// project with a token scoped to that project. Failures are handled the same way too: every
+    /// project is tried, and the first failure is thrown at the end.
     /// </summary>
     public void UnCancelDataLoads(ComponentToken token, DataLoadIdentifier[] parameters)
     {
@@ -313,7 +315,33 @@
           dict.Add(parameter.ProjectId, new List<Guid>());
         dict[parameter.ProjectId].Add(parameter.DataLoadId);
       }));
-      ((IEnumerable<KeyValuePair<Guid, List<Guid>>>) dict).ForEach<KeyValuePair<Guid, List<Guid>>>((Action<KeyValuePair<Guid, List<Guid>>>) (pair => this._serviceProvider.SchedulerProvider.UnCancelDataLoad(new ComponentToken(token.SessionId, pair.Key), pair.Value.ToArray())));
+      this.RunForEachProject(token, dict, "UnCancelDataLoad", (Action<ComponentToken, Guid[]>) ((projectToken, dataLoadIds) => this._serviceProvider.SchedulerProvider.UnCancelDataLoad(projectToken, dataLoadIds)));
+    }
+
+    /// <summary>
+    /// Calls the operation once per project, with a token scoped to that project. A failing project
+    /// is logged and does not keep the remaining ones from being tried. After the last project the
+    /// first failure is thrown with its own exception type; later failures appear only in the log.
+    /// </summary>
+    private void RunForEachProject(ComponentToken token, Dictionary<Guid, List<Guid>> dataLoadsByProject, string operationName, Action<ComponentToken, Guid[]> operation)
+    {
+      Exception firstError = null;
+      foreach (KeyValuePair<Guid, List<Guid>> pair in dataLoadsByProject)
+      {
+        try
+        {
+          operation(new ComponentToken(token.SessionId, pair.Key), pair.Value.ToArray());
+        }
+        catch (Exception ex)
+        {
+          HtmlDataService.Logger.Error((object) string.Format("{0} failed for project {1}", operationName, pair.Key), ex);
+          if (firstError == null)
+            firstError = ex;
+        }
+      }
+      // The throw resets the stack trace, but the log entry above already holds the full one.
+      if (firstError != null)
+        throw firstError;
     }
 
     public DataLoadInfoContainer CheckDataLoad(ComponentToken token)
